Validating a meal title with the "No html tags allowed" rule can get very slow. Its pattern backtracks heavily on text with many "<" characters and no ">", and the work grows with the square of the length. Titles are checked on every meal form post, so one long, odd title can tie up a request. The rule should accept and reject exactly the same titles, in time that grows only linearly with length.

The title rule is a RegularExpression attribute with the pattern ^(?!.*<[^>]+>).*. The attribute only passes a value when the match starts at 0 and covers the whole string, and it leaves null and empty values alone. The negative lookahead is where the time goes. Its greedy .* first runs to the end of the line. It then gives back one character at a time, and at every "<" it meets it tries <[^>]+>. If no ">" follows, [^>]+ runs to the end and gives back again one character at a time. A title made only of "<" characters makes the engine try every "<" as a start and every length behind it, so the work is roughly half the square of the length. It still ends in a pass, but only after that wasted scanning.

The condition itself is simple. A tag-like run exists exactly when some "<" is followed by a character other than ">" and a ">" shows up somewhere after it. If any such "<" has a ">" behind it, the first such "<" does too. So one attempt at the first "<" that can open a tag is enough. I express that with a prefix, (?:[^<]|<(?![^>]))*, that eats every character except a "<" that can open a tag, and then <[^>]+> once. Each loop step has one way to match, and the two alternatives are told apart by the first character. When the engine backs off the prefix, the character it lands on is either not "<" or a "<" followed by ">" or the end, so each retry fails at once. That keeps the whole scan linear. A RegexOptions timeout would only turn slowness into a failure or an exception, which changes results. An atomic group would also work, but it makes the pattern something script regex engines cannot run if the rule is ever mirrored on the client.

Line breaks need care. In the old lookahead, .* cannot cross "\n", while the new prefix can. That difference never reaches the result. With a "\n" present, the trailing .* stops at it, so the match can never cover the whole string and the title fails either way. Without one, both lookaheads test the same condition.

Some values, old against new. "a < b" has no ">" after the "<", so both pass. "<<>" has its first "<" followed by "<" and then ">", so both reject it. "<>" has nothing between the brackets, so both pass. A long run of "<" passes under both, but the new pattern gets there in one scan to the end instead of a quadratic search.

The error message, the attribute type and the null-or-empty behaviour stay the same, so a meal with only category set still validates cleanly. Tests should cover those cases plus a title with a line break, and they should validate a title of many thousands of "<" characters within a tight time budget. The doc comment needs updating so it states the condition exactly.

@@ -20,10 +20,21 @@
 
 
         /// <summary>
-        /// The lookahead rejects any value containing a tag-like run such as "&lt;b&gt;", while "a
-        /// &lt; b" passes because no "&gt;" follows. A null or empty title is not rejected here.
+        /// The lookahead rejects any value containing a tag-like run such as "&lt;b&gt;": a "&lt;"
+        /// followed by at least one character other than "&gt;" and, somewhere later, a "&gt;".
+        /// "a &lt; b" passes because no "&gt;" follows, and "&lt;&gt;" passes because nothing sits
+        /// between the brackets. A value with a line break never passes, because the trailing ".*"
+        /// stops at it. A null or empty title is not rejected here.
         /// </summary>
-        [RegularExpression(@"^(?!.*<[^>]+>).*", ErrorMessage = "No html tags allowed")]
+        /// <remarks>
+        /// The lookahead first skips everything that cannot open a tag (any character but "&lt;",
+        /// or a "&lt;" followed by "&gt;" or by the end of the text) and then tries
+        /// "&lt;[^&gt;]+&gt;" once, at the first "&lt;" that can. A greedy ".*" in front would
+        /// retry that scan from every "&lt;" in the text, which costs time growing with the square
+        /// of the length on text full of "&lt;" and no "&gt;". The pattern uses no atomic groups,
+        /// so script regex engines accept it as well.
+        /// </remarks>
+        [RegularExpression(@"^(?!(?:[^<]|<(?![^>]))*<[^>]+>).*", ErrorMessage = "No html tags allowed")]
         public string title { get; set; }
         public string fullName { get; set; }
 
